The comparisons for relationship lists, external relationship lists, work shifts, activity code values and activity code assignments each spell out the same procedure: check that the lengths match, walk both arrays by index, and turn a flag false on any mismatch. Only the test applied to a pair differs, and it is hard to spot among the empty branches. Please state that positional rule once, so that each comparison shows just what makes two entries equal. Names, parameters and results of the existing comparisons must stay as they are, including for empty arrays, different lengths and reordered entries.

Five methods here answer one question: do two arrays agree entry by entry? They are areRelationshipListsEqual, areExternalRelationshipListsEqual, areShiftsEqual, areActivityCodesEqual and areActivityCodeAssignmentsEqual. Each carries its own length test, its own flag that starts at true, and its own loop that sets the flag to false on a mismatch. The rule is identical in all five, while the part that matters, the test for a single pair, sits in the middle of that scaffolding.

The cost is mostly in reading and in upkeep. Several of the loops have an empty branch for the matching case and put the useful assignment in the else, while areShiftsEqual and areActivityCodeAssignmentsEqual invert the test and leave the else empty. The flag is called result in some and eq in others. I have to read each body closely to convince myself that it really does the same as its neighbours, and any later change to the rule has to be repeated five times.

I want one private generic method that owns the positional rule and takes the pair test as a delegate. I call it areArraysEqual, in keeping with the are*Equal names around it. It takes two arrays of T and a Func<T, T, bool>. Nothing about it is specific to schedules, but I keep it private because only this class needs it, and a wider surface would invite callers I have no reason to support.

The loop in areRelationshipListsEqual already has the shape I need. So I let that loop become the body of areArraysEqual, with its r1 and r2 parameters kept, and make areRelationshipListsEqual a one-line call in front of it. The only line inside the loop that has to differ is the condition, which calls areItemsEqual where it calls areRelationshipsEqual today. That reuses tested logic instead of writing a sixth variant of it.

Using Enumerable.SequenceEqual would be the obvious library alternative, but it wants an IEqualityComparer for a custom pair test, so each element type would need a small comparer class with a hash method that nobody calls. It also stops at the first mismatch, which is not quite what the present loops do. A delegate is lighter and fits pair tests that are already plain static methods or short conditions.

The point about stopping early deserves care. Today a mismatch at index 0 does not end the walk; the remaining pairs are still compared. Take two external relationship arrays of length 2 whose first entries differ and whose second entry in r1 is null. Assuming ExternalRelationship is a reference type, which is probably so, areExternalRelationshipsEqual is reached for index 1 and fails on r1.ActivityNumber with a NullReferenceException. Returning at the first mismatch would yield false instead. That may be nicer, but it is a different outcome, so I keep the full walk and say so in the summary of the shared method.

For work shifts, take s1 as 480–720 followed by 780–1020 and s2 as the same two shifts swapped. The present code finds equal lengths of 2, sees 480 against 780 at index 0 and sets result to false, then visits index 1, and returns false. With the shared method the lambda compares StartMinute and FinishMinute for the same two positions, gives false both times, and the answer is again false. Given the same order on both sides, both versions give true.

The shift test changes form as well as place. Now it asks whether StartMinute differs or FinishMinute differs, and a yes means mismatch. The lambda asks whether both are equal, and a no means mismatch. These are exact negations of each other, and the second minute is still looked at only when the first one agrees. The same inversion applies to the int comparison in areActivityCodeAssignmentsEqual, which becomes x == y.

areActivityCodesEqual needs slightly more thought because its length comparison is the last term of the header condition, after the number, scope and name. I replace that term with the call to the shared method, which begins with the same length comparison. A code whose number, scope or name differs still returns false without touching Values, and one with 3 values against 2 returns false before any value is compared, exactly as it does now.

When the header fields and lengths do agree, each pair of values goes to areActivityCodeValuesEqual in index order, as before. The old comment about the length check guarding the indexing goes away with the loop it explains; the guard itself now lives beside the only indexing there is. The summary above the method, which says that the order of values matters, remains correct.

Empty and null inputs come out the same. Two empty assignment arrays have equal lengths of 0, the loop body never runs and the answer is true under both versions. A null array is not tolerated today, since reading its Length fails, and the shared method reads the same Length on the same arguments. I do not add a null guard, because that would alter what a caller receives and has nothing to do with the repetition.

For areRelationshipListsEqual I pass a lambda that calls areRelationshipsEqual with two arguments, rather than the bare method name. It repeats the call exactly as it stands in the loop today, so it does not depend on that method converting directly to a delegate. For areExternalRelationshipsEqual and areActivityCodeValuesEqual the method name alone reads well, and T follows from the array arguments, assuming rawArrayUnsafe is a plain array, as its use of Length and indexing suggests. That is the one assumption compilation still has to confirm.

There is a small runtime cost: one delegate call per pair instead of a direct call. The lambdas capture nothing, so the compiler can reuse a single delegate for each, while the method names may create one small object per comparison. Next to comparing every field of an external relationship this is minor, and it does not justify keeping five loops. All five public signatures stay as they are, so existing callers compile unchanged.

Tests should go through the public methods rather than the private one. For each of the five I would pin equal arrays, two empty arrays, different lengths in both directions, a mismatch only at the first index and a mismatch only at the last, and the same entries in swapped order. The case with a mismatch only at index 0 matters most, because it proves a later match cannot turn the answer back to true. For activity codes I would add equal values with a different NameText, so that the header terms stay covered.

@@ -371,7 +371,14 @@
         /// different. Both arrays must be non-null, and their lengths must match before any pair is
         /// passed to areRelationshipsEqual.
         /// </summary>
-        public static bool areRelationshipListsEqual(Relationship[] r1, Relationship[] r2)
+        public static bool areRelationshipListsEqual(Relationship[] r1, Relationship[] r2) => areArraysEqual(r1, r2, (x, y) => areRelationshipsEqual(x, y));
+
+        /// <summary>
+        /// The positional rule shared by the array comparisons in this class: the lengths must
+        /// match, and areItemsEqual must accept every pair at the same index. Every pair is
+        /// visited, even after a mismatch. Both arrays must be non-null.
+        /// </summary>
+        private static bool areArraysEqual<T>(T[] r1, T[] r2, Func<T, T, bool> areItemsEqual)
         {
             if (r1.Length != r2.Length)
             {
@@ -383,7 +390,7 @@
             bool result = true;
             for (int i = 0, loopTo = r1.Length - 1; i <= loopTo; i++)
             {
-                if (areRelationshipsEqual(r1[i], r2[i]))
+                if (areItemsEqual(r1[i], r2[i]))
                 {
                 }
                 else
@@ -407,56 +414,13 @@
         /// Same positional rule as areRelationshipListsEqual, applied to external relationships;
         /// the lengths must match first.
         /// </summary>
-        public static bool areExternalRelationshipListsEqual(ExternalRelationship[] r1, ExternalRelationship[] r2)
-        {
-            if (r1.Length != r2.Length)
-            {
-                return false;
-            }
-
-            bool result = true;
-            for (int i = 0, loopTo = r1.Length - 1; i <= loopTo; i++)
-            {
-                if (areExternalRelationshipsEqual(r1[i], r2[i]))
-                {
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
+        public static bool areExternalRelationshipListsEqual(ExternalRelationship[] r1, ExternalRelationship[] r2) => areArraysEqual(r1, r2, areExternalRelationshipsEqual);
 
         /// <summary>
         /// Only StartMinute and FinishMinute are compared, per position. Example: shifts [480–720,
         /// 780–1020] against [780–1020, 480–720] are unequal because the order differs.
         /// </summary>
-        public static bool areShiftsEqual(WorkShift[] s1, WorkShift[] s2)
-        {
-            if (s1.Length != s2.Length)
-            {
-                return false;
-            }
-
-            bool result = true;
-            for (int i = 0, loopTo = s1.Length - 1; i <= loopTo; i++)
-            {
-                WorkShift ws1 = s1[i], ws2 = s2[i];
-                // Any differing minute makes the result false, but the loop still visits the
-                // remaining positions.
-                if (ws1.StartMinute != ws2.StartMinute || ws1.FinishMinute != ws2.FinishMinute)
-                {
-                    result = false;
-                }
-                else
-                {
-                }
-            }
-
-            return result;
-        }
+        public static bool areShiftsEqual(WorkShift[] s1, WorkShift[] s2) => areArraysEqual(s1, s2, (ws1, ws2) => ws1.StartMinute == ws2.StartMinute && ws1.FinishMinute == ws2.FinishMinute);
 
         /// <summary>
         /// Compares the calendar header fields first, then the seven standard weekly entries, then
@@ -522,59 +486,13 @@
         /// A code matches when its header fields agree and its value array matches entry by entry
         /// under areActivityCodeValuesEqual, so the order of values matters.
         /// </summary>
-        public static bool areActivityCodesEqual(ActivityCode c1, ActivityCode c2)
-        {
-            // The length check guards the indexing of c2's values inside the loop below.
-            if (c1.ActivityCodeNumber == c2.ActivityCodeNumber && c1.Scope == c2.Scope && string.Equals(c1.NameText, c2.NameText) && c1.Values.rawArrayUnsafe.Length == c2.Values.rawArrayUnsafe.Length)
-            {
-            }
-            else
-            {
-                return false;
-            }
-
-            bool eq = true;
-            for (int i = 0, loopTo = c1.Values.rawArrayUnsafe.Length - 1; i <= loopTo; i++)
-            {
-                var v1 = c1.Values.rawArrayUnsafe[i];
-                var v2 = c2.Values.rawArrayUnsafe[i];
-                if (areActivityCodeValuesEqual(v1, v2))
-                {
-                }
-                else
-                {
-                    eq = false;
-                }
-            }
-
-            return eq;
-        }
+        public static bool areActivityCodesEqual(ActivityCode c1, ActivityCode c2) => c1.ActivityCodeNumber == c2.ActivityCodeNumber && c1.Scope == c2.Scope && string.Equals(c1.NameText, c2.NameText) && areArraysEqual(c1.Values.rawArrayUnsafe, c2.Values.rawArrayUnsafe, areActivityCodeValuesEqual);
 
         /// <summary>
         /// Compares two int arrays held in TypedIndexArray by position, through their raw arrays.
         /// Empty arrays are equal.
         /// </summary>
-        public static bool areActivityCodeAssignmentsEqual(UtilFs.Collections.TypedIndexArray<int> a1, UtilFs.Collections.TypedIndexArray<int> a2)
-        {
-            if (a1.rawArrayUnsafe.Length != a2.rawArrayUnsafe.Length)
-            {
-                return false;
-            }
-
-            bool eq = true;
-            for (int i = 0, loopTo = a1.rawArrayUnsafe.Length - 1; i <= loopTo; i++)
-            {
-                if (a1.rawArrayUnsafe[i] != a2.rawArrayUnsafe[i])
-                {
-                    eq = false;
-                }
-                else
-                {
-                }
-            }
-
-            return eq;
-        }
+        public static bool areActivityCodeAssignmentsEqual(UtilFs.Collections.TypedIndexArray<int> a1, UtilFs.Collections.TypedIndexArray<int> a2) => areArraysEqual(a1.rawArrayUnsafe, a2.rawArrayUnsafe, (x, y) => x == y);
 
         /// <summary>Checks that all data in two schedules are otherwise identically</summary>
         public static EqualityResult areSchedulesEqual(Schedule s1, Schedule s2)
